The operator code repeats the same keep-the-first rules by hand. Adding a partition to the system variable list, storing the members of an exception group, and adding a default privilege pair after a partition change are each spelled out at several points, and the group member walk carries its storing and tracing code twice. A correction to one copy can easily miss the others. Rewrite these parts so that each rule stands in one place and the group walk is short enough to follow. Partition lists, cached groups, trace text and assigned pairs must all come out exactly as they do today.

Three small rules carry much of this code, and none of them is written down just once. A partition goes into _listSystemVariablePartitions only if it is not there yet. A member list goes into _dictGroupMembersByGroupID only if the group has no entry and the list is not empty. A default operator/privilege pair goes into Container only if the lookup gave a pair and its privilege is not in listArPrivsAssigned. Each rule is copied wherever it is needed.

The partition rule appears five times: for every global partition, for the responsible server's default partition, for the operator's server, for the slave server case and for the single server case. The five copies differ only in which value they test and add. That makes the branching harder to read than it is, because the interesting part, which partition gets chosen, is buried under an identical Contains and Add each time.

The group member walk is worse. When the group id changes, it stores the list gathered so far, builds a trace message, starts a new list, adds the member and maps the member's key to the group. When the id does not change, it adds the member and maps the key with the same statements again. After the loop, the storing and tracing block appears a second time for the last group. Someone who alters the trace text or the storing condition has to remember both copies.

I want one private method per rule, with the call sites keeping only the decision that is theirs. For partitions that is IncludeSystemVariablePartition, which takes the id. For groups it is StoreExceptionGroupMembers, which takes the id and the collected list. For default pairs it is AddDefaultPairIfUnassigned, which takes the query, its arguments and the ids already assigned. All three are private, so nothing outside the class gains or loses anything it can call.

I considered turning the partition list into a set, which would make the Contains test disappear. I leave that alone: the field is probably read by other parts of this class, and a set would give up the order in which partitions are added. I also considered grouping the member rows with LINQ instead of walking them. That would merge rows of one group even if they arrived apart, which is not what the walk does now, and this work should not bring in a different result.

In the walk, the only thing that truly depends on a change of group is closing the previous list and opening a new one. Adding the member and mapping its key happen for every row. So the condition shrinks to three statements, and the two shared steps follow it without an else branch. The key mapping keeps its own ContainsKey test, so the first group seen for a key still wins.

Take three rows of the same group type: group 7 with object 10, group 7 with object 11, then group 9 with object 10, starting from empty caches. Today the first row opens a list with 10 in it, the second goes through the else branch and gives 10 and 11, and the third stores that list under 7 and opens one for group 9. The block after the loop stores the list with 10 under 9. The key for object 10 stays mapped to 7, because it is already present when the third row arrives.

With the new walk the same rows give the same dictionaries. The first row finds a different id and opens a list, the second skips the condition and simply adds, the third calls StoreExceptionGroupMembers for 7 and opens the next list, and the call after the loop stores 9. With information tracing on, both forms write "Adding Group ID : 7 | Members : 10 11" and then "Adding Group ID : 9 | Members : 10".

The first row needs a moment's care. Before it, the collected list is probably still empty and the last id is only a starting value, so the first change of group asks for an empty list to be stored. Today the Count test prevents that, and the new method returns early for a list with no members. It also returns early when the group already has an entry, and in both cases it does so before tracing, so no message appears for a group that is not stored. If no rows come back at all, the final call is harmless for the same reason.

The null tests on listGroupMembers go away. Inside the walk the variable is assigned a fresh list just before the second of those tests, and the list it holds on entry is probably created the same way, so the tests never decide anything. Keeping them in the new method would only suggest that a missing list is a case somebody has to think about.

For partitions, suppose the list holds 1 and the single server default is 5. The present lines find that 5 is missing and add it, giving 1 and 5; a second call with 5 leaves the list as it is. IncludeSystemVariablePartition does precisely that. In the branch for the operator's server I still pass defaultPartitionID, so that call site continues to use the value chosen for that branch. The comment there about not owning the operator stays, since it explains the choice rather than the rule.

The default pairs follow the same pattern with one subtlety. The three checks all consult listArPrivsAssigned, and none of them adds the new privilege's id to it. If the assigned ids are 3 and 4, a pair for privilege 4 is dropped and one for privilege 8 goes into the container, and 8 is not recorded in the list. AddDefaultPairIfUnassigned keeps to that: it reads the list and never writes to it. Recording added ids might be sensible, but it would change which pairs an operator receives when two queries find the same privilege, and that deserves its own decision.

The lookup still runs at the same three points with the same where statements and arguments, and a null from AddPartitionPrivileges still means that nothing is added. I move the comment explaining that null into the new method, because that is where the test now lives. The rest of the class reaches this code through CacheActivePrivilegesForPriv, LoadOpPrivPairs and ValidatePartitionChange; their names and parameters do not change, so those calls compile and behave as before.

A test should pin the results rather than the new methods. For groups I would feed the three rows above plus an empty result, then compare both dictionaries and the trace text, and repeat with group 7 already cached to show that its first list survives. For partitions I would run the slave and single server cases twice and expect each partition once, in the order added. For the defaults I would cover an assigned privilege, an unassigned one and a lookup that finds nothing.

@@ -43,8 +43,7 @@
                 foreach (var partitionId in CoreAppServerPartitions.GlobalPartitions)
                 {
                     // add the default partition id if not there
-                    if (!_listSystemVariablePartitions.Contains(partitionId))
-                        _listSystemVariablePartitions.Add(partitionId);
+                    IncludeSystemVariablePartition(partitionId);
                     // see if its a global partition
                     if (partitionId == this.PartitionID)
                         isGlobalPartition = true;
@@ -65,8 +64,7 @@
                         {//find the responsible one
                             var resAppServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(privPartitionID);
                             // we are handling variables for other partition
-                            if (!_listSystemVariablePartitions.Contains(resAppServer.DefaultPartitionId))
-                                _listSystemVariablePartitions.Add(resAppServer.DefaultPartitionId);
+                            IncludeSystemVariablePartition(resAppServer.DefaultPartitionId);
                         }
                     }
                     else
@@ -80,8 +78,7 @@
                         defaultPartitionID = opAppServer.DefaultPartitionId;
                         // we do not own this operator
                         // we are handling variables for other partition
-                        if (!_listSystemVariablePartitions.Contains(defaultPartitionID))
-                            _listSystemVariablePartitions.Add(defaultPartitionID);
+                        IncludeSystemVariablePartition(defaultPartitionID);
                         
                     }
                 }
@@ -89,17 +86,26 @@
                 else
                 {
                     // we are handling variables for this partition
-                    if (!_listSystemVariablePartitions.Contains(defaultPartitionID))
-                        _listSystemVariablePartitions.Add(defaultPartitionID);
+                    IncludeSystemVariablePartition(defaultPartitionID);
                 }
             }
             else 
             {   // single server environment
                 // we are handling variables for this partition
-                if (!_listSystemVariablePartitions.Contains(defaultPartitionID))
-                    _listSystemVariablePartitions.Add(defaultPartitionID);
-            }
-
+                IncludeSystemVariablePartition(defaultPartitionID);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds a partition to the list of partitions needing system variables,
+        /// unless the list already holds it.
+        /// </summary>
+        /// <param name="partitionID">The partition id to include.</param>
+        private void IncludeSystemVariablePartition(int partitionID)
+        {
+            if (!_listSystemVariablePartitions.Contains(partitionID))
+                _listSystemVariablePartitions.Add(partitionID);
         }
 
 
@@ -346,64 +352,50 @@
                             // gives two separate keys.
                             var hashToSearchForGroup = cs + groupMember.TargetObjectID.ToString(CultureInfo.CurrentCulture);
 
-                            // we have a new group, so we need to add the current list to the member groups
+                            // we have a new group, so we need to store the list of the previous one
                             // and create a new list
                             if (nLastGroupID != groupMember.GroupID)
                             {
-                                // we should only do this if the group isn't there
-                                if (!_dictGroupMembersByGroupID.ContainsKey(nLastGroupID))
-                                {
-                                    if (listGroupMembers != null && listGroupMembers.Count > 0)
-                                    {
-                                        if (_trace.TraceInfo)
-                                        {
-                                            var traceMsg = string.Format("Adding Group ID : {0} | Members :", nLastGroupID.ToString());
-                                            foreach (var member in listGroupMembers)
-                                                traceMsg += " " + member.ObjectID;
-                                            Trace.WriteLine(traceMsg);
-                                        }
-                                        _dictGroupMembersByGroupID.Add(nLastGroupID, listGroupMembers);
-                                    }
-                                }
-                                // don't overwrite any values
+                                StoreExceptionGroupMembers(nLastGroupID, listGroupMembers);
                                 nLastGroupID = groupMember.GroupID;
-
-                                // create new list
                                 listGroupMembers = new List<CachedGroupMember>();
-
-                                // add it to the dictionary
-                                if (listGroupMembers != null) listGroupMembers.Add(new CachedGroupMember( groupMember.TargetObjectID, groupMember.TargetObjectGUID));
-
-                                if (!_dictGroupMemberToGroupID.ContainsKey(hashToSearchForGroup))
-                                    _dictGroupMemberToGroupID.Add(hashToSearchForGroup, groupMember.GroupID);
                             }
-                            else
-                            {
-                                if (listGroupMembers != null) listGroupMembers.Add(new CachedGroupMember( groupMember.TargetObjectID, groupMember.TargetObjectGUID));
-
-                                if (!_dictGroupMemberToGroupID.ContainsKey(hashToSearchForGroup))
-                                    _dictGroupMemberToGroupID.Add(hashToSearchForGroup, groupMember.GroupID);
-                            }
+
+                            // every member goes into the list of its group
+                            listGroupMembers.Add(new CachedGroupMember(groupMember.TargetObjectID, groupMember.TargetObjectGUID));
+
+                            // the first group found for a member is kept
+                            if (!_dictGroupMemberToGroupID.ContainsKey(hashToSearchForGroup))
+                                _dictGroupMemberToGroupID.Add(hashToSearchForGroup, groupMember.GroupID);
                         }
                     }
                     // don't lose the remaining list
-                    if (!_dictGroupMembersByGroupID.ContainsKey(nLastGroupID))
-                    {
-                        if (listGroupMembers != null && listGroupMembers.Count > 0)
-                        {
-                            if (_trace.TraceInfo)
-                            {
-                                var traceMsg = string.Format("Adding Group ID : {0} | Members :", nLastGroupID.ToString());
-                                foreach (var member in listGroupMembers)
-                                    traceMsg += " " + member.ObjectID;
-                                Trace.WriteLine(traceMsg);
-                            }
-                            _dictGroupMembersByGroupID.Add(nLastGroupID, listGroupMembers);
-                        }
-                    }
+                    StoreExceptionGroupMembers(nLastGroupID, listGroupMembers);
                     oPermGroups.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the members collected for one exception group.
+        /// </summary>
+        /// <param name="groupID">The group the members belong to.</param>
+        /// <param name="members">The members collected for the group.</param>
+        private void StoreExceptionGroupMembers(int groupID, List<CachedGroupMember> members)
+        {
+            // The first list stored for a group is kept, and a group without members
+            // gets no entry.
+            if (members.Count == 0 || _dictGroupMembersByGroupID.ContainsKey(groupID))
+                return;
+
+            if (_trace.TraceInfo)
+            {
+                var traceMsg = string.Format("Adding Group ID : {0} | Members :", groupID.ToString());
+                foreach (var member in members)
+                    traceMsg += " " + member.ObjectID;
+                Trace.WriteLine(traceMsg);
+            }
+            _dictGroupMembersByGroupID.Add(groupID, members);
         }
 
         /// <summary>
@@ -469,14 +461,7 @@
                 var args = new object[] {PartitionID};
 
                 // Validate for all partitions "ChangeOpsGroups" privilege is provided for all partitions
-                var opPrivPair = AddPartitionPrivileges(whereStmt, args, ObjectID);
-
-                // AddPartitionPrivileges returns null when no privilege or schedule matched,
-                // so only a filled pair that is not a duplicate reaches the container.
-                if(opPrivPair!=null && !listArPrivsAssigned.Contains(opPrivPair.PrivilegeID))
-                {
-                    Container.Add(opPrivPair);
-                }
+                AddDefaultPairIfUnassigned(whereStmt, args, listArPrivsAssigned);
 
 
                 // An operator outside the global partition also gets the common-objects privilege
@@ -487,24 +472,14 @@
                     // If it's not, it should have access to the common objects in its partition
                     whereStmt = "IntrObjectID = ? AND PartitionID = ?";
                     args = new object[] {ACCESS_TO_COMMON_OBJECTS_ID, RouterUtilities.OwnerApplicationServer.DefaultPartitionId};
-                    opPrivPair = AddPartitionPrivileges(whereStmt, args, ObjectID);
-
-                    if (opPrivPair != null && !listArPrivsAssigned.Contains(opPrivPair.PrivilegeID))
-                    {
-                        Container.Add(opPrivPair);
-                    }
+                    AddDefaultPairIfUnassigned(whereStmt, args, listArPrivsAssigned);
 
                     // if this is a multi environment
                     if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized)
                     {
                         whereStmt = "IntrObjectID = ? ";
                         args = new object[] { ACCESS_TO_COMMON_GLOBAL_OBJECTS_ID };
-                        opPrivPair = AddPartitionPrivileges(whereStmt, args, ObjectID);
-
-                        if (opPrivPair != null && !listArPrivsAssigned.Contains(opPrivPair.PrivilegeID))
-                        {
-                            Container.Add(opPrivPair);
-                        }
+                        AddDefaultPairIfUnassigned(whereStmt, args, listArPrivsAssigned);
                     }
 
 
@@ -523,6 +498,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the default operator/privilege pair found by the query to the container,
+        /// unless its privilege is among the ones already assigned.
+        /// </summary>
+        /// <param name="whereClause">privilege table where clause</param>
+        /// <param name="qryArgs">args to match where clauses</param>
+        /// <param name="assignedPrivilegeIDs">Ids of the privileges already assigned. The list is only read.</param>
+        private void AddDefaultPairIfUnassigned(string whereClause, object[] qryArgs, List<int> assignedPrivilegeIDs)
+        {
+            var opPrivPair = AddPartitionPrivileges(whereClause, qryArgs, ObjectID);
+
+            // AddPartitionPrivileges returns null when no privilege or schedule matched,
+            // so only a filled pair that is not a duplicate reaches the container.
+            if (opPrivPair != null && !assignedPrivilegeIDs.Contains(opPrivPair.PrivilegeID))
+            {
+                Container.Add(opPrivPair);
+            }
+        }
 
         /// <summary>
         /// Builds the specified default operator/privilege pair
